When a character is rented through the command's fake call, a successful rent answers with a character that is not marked as rented. The wallet is charged, the status is success and the uid is right, but the rented flag is missing from the character in the response. Anything that relies on that response to learn the character's state is told the wrong thing. A successful fake rent should return the requested character marked as rented. A rent that fails for lack of money should keep returning it as not rented, with the same error and price as today.

FakeCall stands in for the server: it looks up the character's config, tries to spend the rent price, and fills the Dto with what a reply would contain. On the success branch it does set IsRented to true on Dto.CharacterResponse. The very next statement, however, assigns a brand new PBGame.CharacterState to the same property, carrying only the CharacterUid. The object that was marked as rented is thrown away, and the one that survives has never had the flag set.

The cause is that the response character is built twice. It is created before the spend so that it exists on both paths, then modified on success, then created again from the same uid. Each statement is harmless by itself, and the fault lies in the order. Nothing fails loudly, because the replacement is a valid object with the correct uid, so the loss shows only to something that reads IsRented.

Take a character with uid "knight_02" and a rent price the player can afford. Under the present lines Spend returns true, the wallet snapshot is stored, IsRented becomes true on the first object, and then the second object replaces it. The response ends up with CharacterUid "knight_02", IsRented at its default of false, and status Success. With the new lines the same input gives CharacterUid "knight_02", IsRented true, and status Success with RentCharacterNoError.

The smallest cure would be to drop the second assignment, or to swap the two statements. Either gives the right value, but it leaves a response that is half built before the spend and finished after it, which is the arrangement that let this slip in. I prefer that each outcome fills its own complete answer. FillRented covers the successful rent, FillNotEnoughMoney covers the refused one, and both get their character from CreateCharacterResponse, which takes the rented state as an argument. The uid and the flag are then always set together on one object.

With that in place there is no reason to create a character ahead of the spend. The existing comment says it is done so that a response character exists on both paths, and that guarantee has to survive. It does, because both fill methods assign Dto.CharacterResponse themselves. FakeCall is left with the config lookup, the spend and the choice between two outcomes, which is easy to check by eye.

The refusal path needs care because it is correct today. With the same "knight_02" and too little money, Spend returns false, and the reply carries the uid, a character not marked as rented, RentCharacterNotEnoughMoney, the configured price and status Failure. All of that stays. The only difference is that IsRented is now written as false explicitly instead of being left at its default, and for a plain boolean the two read the same. The price must still reach Dto.RentPrice, since OnFailure builds the not-enough-money popup from it.

The wallet part keeps its meaning as well. The snapshot is still taken from the player game's wallet through GetDto, and still only after the spend has gone through, so it reflects the charge as it does now. I pass the wallet manager into FillRented and not the whole game manager, because the snapshot is all that method needs from it. The config lookup and the Spend call do not change, so the price charged is the same.

For callers, CharacterActionBase sends this command with Character.Uid and returns the result as a promise, and nothing about the argument or the command's public surface changes. What they may notice is that the character in a successful fake reply now has IsRented set to true. Code that reads the flag from the reply was probably written expecting exactly that, though it is worth checking that nothing has come to lean on the false value. Two comments also need to follow: the file header should say what state the character response has in each outcome, and the remark in OnFailure should point at the method that now stores the price.

A test should run FakeCall once with enough money and once without. The first should assert the uid, IsRented true, a filled WalletUpdate, the no-error value and status Success, all on the final Dto, since checking an intermediate object would miss this very fault. The second should assert the same uid, IsRented false, the not-enough-money error, the configured RentPrice and status Failure. Together they pin down that the flag follows the outcome of the spend and that neither path leaves the response without a character.

@@ -1,6 +1,7 @@
 /*
  * Rents a character. Parse takes the character uid. FakeCall spends the configured rent price and
- * fills the wallet snapshot and character response, or records the rent price on failure.
+ * fills the wallet snapshot and a character response marked as rented. When the spend fails it
+ * records the rent price, and the character response is not marked as rented.
  * OnSuccess plays the rent sound, updates the wallet, sends a RentCharacter command to the player
  * game manager, and opens the arena selection screen. OnFailure shows a not-enough-money popup
  * built from the rent price.
@@ -45,8 +46,36 @@
         protected override void OnFailure()
         {
             // Sent through AppController rather than the command's own TriggerMessage; RentPrice
-            // is filled by FakeCall only when spending fails.
+            // is filled by FillNotEnoughMoney, only when spending fails.
             AppController.TriggerMessage(new Popup.PopupMessage(new ShowNotEnoughMoney(Dto.RentPrice)));
+        }
+
+        // Builds the response character in one go, so the uid and the rented state are always
+        // set together on the same object.
+        private PBGame.CharacterState CreateCharacterResponse(bool isRented)
+        {
+            return new PBGame.CharacterState()
+            {
+                CharacterUid = Dto.CharacterUid,
+                IsRented = isRented
+            };
+        }
+
+        private void FillRented(IWalletManager walletManager)
+        {
+            Dto.CharacterResponse = CreateCharacterResponse(true);
+            Dto.WalletUpdate = walletManager.GetDto();
+            Dto.ResponseStatus.Status = RPC.Command.ResultType.Success;
+            Dto.Error = RentCharacterError.RentCharacterNoError;
+        }
+
+        private void FillNotEnoughMoney(CharacterConfig characterConfig)
+        {
+            Dto.CharacterResponse = CreateCharacterResponse(false);
+            Dto.Error = RentCharacterError.RentCharacterNotEnoughMoney;
+            // Stored so OnFailure can show this price in the popup.
+            Dto.RentPrice = characterConfig.RentPrice;
+            Dto.ResponseStatus.Status = RPC.Command.ResultType.Failure;
         }
 
         public void FakeCall(AppController app)
@@ -54,25 +83,14 @@
             CharacterConfig characterConfig = app.Config.GetFromDictionary<CharacterConfig>(Dto.CharacterUid);
 
             PlayerGameManager pgm = app.PlayerGameManager;
-            // Set before spending so a response character exists on both paths.
-            Dto.CharacterResponse = new PBGame.CharacterState() { CharacterUid = Dto.CharacterUid };
+            // Each outcome fills its own complete response, including the response character.
             if (pgm.Spend(characterConfig.RentPrice))
             {
-                IPlayerGame playerGame = pgm.GetPlayerGame();
-                IWalletManager walletManager = playerGame.Wallet;
-                PBGame.Wallet wallet = walletManager.GetDto();
-                Dto.WalletUpdate = wallet;
-                Dto.CharacterResponse.IsRented = true;
-                Dto.CharacterResponse = new PBGame.CharacterState() {CharacterUid = Dto.CharacterUid};
-                Dto.ResponseStatus.Status = RPC.Command.ResultType.Success;
-                Dto.Error = RentCharacterError.RentCharacterNoError;
+                FillRented(pgm.GetPlayerGame().Wallet);
             }
             else
             {
-                Dto.Error = RentCharacterError.RentCharacterNotEnoughMoney;
-                // Stored so OnFailure can show this price in the popup.
-                Dto.RentPrice = characterConfig.RentPrice;
-                Dto.ResponseStatus.Status = RPC.Command.ResultType.Failure;
+                FillNotEnoughMoney(characterConfig);
             }
         }
     }
